The syncer can only make targets follow the base: on when the base is on, off when it is off. A common need is the reverse. A stand-in object or an "off" indicator should appear exactly when the base disappears, and hide again when the base comes back. Today that takes a second script or hand wiring. Please let each mode also drive a separate set of targets that always get the opposite of the base state. Existing setups that don't use this must behave exactly as before. A target must never be able to switch the base off and make the state flicker.

Right now, while Active is set, LateUpdate reads one boolean from the base. In GameObject mode that is BaseObject.activeInHierarchy, and in Renderer mode it is BaseRenderer.enabled. If the base is missing, the value stays at its default of true. In the second switch the value is written unchanged onto every non-null entry of SyncObjects or SyncRenderers. There is no way to get the negated value anywhere. Anyone who wants a placeholder that shows while the base is hidden has to add another component or script that does the negation. The syncer already computes the exact value needed, so this belongs here.

I'll add one inverse list per mode, InverseSyncObjects next to SyncObjects and InverseSyncRenderers next to SyncRenderers. Each has a short summary comment, in the same place and style as the existing fields. In each case of the second switch, after the existing loop has run, a second loop writes !ActiveValue onto the inverse list. The existing loops stay exactly as they are, so targets that already follow the base get the same value, in the same order, with the same null-entry skipping.

I also considered a single Invert flag that flips the whole SyncObjects list. It is simpler, but then one component cannot drive both halves of a swap: the real thing on and the stand-in off. The user would need two syncers reading the same base. Two lists keep the pair in one place and both are updated in the same LateUpdate. I also considered moving both loops into a shared helper that takes a value and a list. That would tempt me to make the helper tolerate a null list, which would quietly change what happens today when SyncObjects itself is unset. I'd rather leave that path alone.

The new arrays may well be null. The Unity inspector serializes arrays as empty. But the demo scene builds the player's syncer in code by setting Active, BaseObject and SyncObjects by name, and it will never set the inverse fields. If the inverse loop indexed a null array, that setup would start throwing every frame in GameObject mode. So each inverse loop sits inside a null check on its own array. That check is only there because the field is optional. It does not change how SyncObjects or SyncRenderers behave.

The tricky case is feedback. If the base object, or one of its parents, ends up in InverseSyncObjects, the loop does the following. While the base is active it switches that object off, which makes the base inactive in hierarchy. On the next frame the value reads false, the inverse loop switches the object back on, and the state flips every frame. I skip any inverse object for which BaseObject.transform.IsChildOf(target.transform) is true. IsChildOf returns true for the transform itself as well as for any descendant, so one test covers both the base and its ancestors. When BaseObject is null there is nothing to protect, and every non-null entry is written. For renderers the only loop is the base renderer itself. Disabling another renderer never changes BaseRenderer.enabled. So the renderer loop skips entries equal to BaseRenderer, and that check is enough.

A missing base still gives ActiveValue true. The sync targets are forced on, as before, and the inverse targets are forced off. The comment on that default currently says every target is forced on, which becomes false for the inverse lists, so I'll reword it to cover both. The file header, which describes what each mode copies, gets a sentence about the inverse lists as well.

Some worked examples. Take GameObject mode with BaseObject wings, SyncObjects holding wingLights, and InverseSyncObjects holding a placeholder. Suppose wings is active in hierarchy. Today only wingLights is touched and ends up active. With the new lines wingLights is set active and placeholder is set inactive. Deactivate wings and wingLights goes inactive while placeholder goes active. Now take Renderer mode, with the base renderer disabled and InverseSyncRenderers holding the base renderer plus one other renderer. The base renderer is skipped and keeps enabled false, and the other renderer gets enabled true. Without the skip, the base would enable itself and flip on the next frame.

An object listed in both SyncObjects and InverseSyncObjects ends up with the inverse value, because the inverse loop runs second. I'll leave that rule as it is rather than try to detect the overlap. It is a setup mistake, and the result at least stays the same from frame to frame. When Active is false, LateUpdate still returns before either loop. The inverse targets keep whatever they last received, just like the normal ones, and the doc on Active stays accurate. The mode switch in the UI tests only changes syncmode, so nothing there depends on the new fields.

Tests should pin the following down. In each mode the inverse list gets the negation while the normal list keeps the base value. A null inverse array and null entries inside it are both harmless. A missing base turns inverse targets off. In GameObject mode, putting the base or its parent into the inverse list leaves that object untouched and the state stable across several LateUpdate calls. In Renderer mode the same holds for the base renderer placed in its own inverse list. One last case: a syncer built without any inverse fields must give exactly the same target states as before.

@@ -2,7 +2,8 @@
  * While Active is set, copies one on/off state from a base onto a list of targets every
  * LateUpdate. In GameObject mode the base object's activeInHierarchy goes into SetActive on each
  * sync object; in Renderer mode the base renderer's enabled flag is copied onto each sync
- * renderer. Null entries are skipped.
+ * renderer. Optional inverse lists receive the opposite state, leaving out anything that would
+ * switch the base itself off. Null entries are skipped.
  */
 using UnityEngine;
 //Syncmode trueを切り替えたら子供もtrueにする。
@@ -26,9 +27,18 @@
 
         public GameObject BaseObject;
         public GameObject[] SyncObjects;
+        /// <summary>
+        /// Receive the opposite of the base state in GameObject mode, e.g. a stand-in shown
+        /// while the base is hidden. May be left empty or unset.
+        /// </summary>
+        public GameObject[] InverseSyncObjects;
 
         public Renderer BaseRenderer;
         public Renderer[] SyncRenderers;
+        /// <summary>
+        /// Receive the opposite of the base state in Renderer mode. May be left empty or unset.
+        /// </summary>
+        public Renderer[] InverseSyncRenderers;
 
 
         private void LateUpdate()
@@ -37,7 +47,8 @@
             {
                 return;
             }
-            // Defaults to true, so a missing base forces every target on rather than off.
+            // Defaults to true, so a missing base forces every sync target on and every inverse
+            // target off.
             bool ActiveValue = true;
             switch (syncmode)
             {
@@ -68,6 +79,19 @@
                             SyncObjects[i].SetActive(ActiveValue);
                         }
                     }
+                    if (InverseSyncObjects != null)
+                    {
+                        for (int i = 0; i < InverseSyncObjects.Length; i++)
+                        {
+                            GameObject target = InverseSyncObjects[i];
+                            // Leave out the base itself and its parents: switching them off would
+                            // turn the base off too and the state would flip every frame.
+                            if (target != null && (BaseObject == null || !BaseObject.transform.IsChildOf(target.transform)))
+                            {
+                                target.SetActive(!ActiveValue);
+                            }
+                        }
+                    }
                     break;
                 case Syncmode.Renderer:
                     for (int i = 0; i < SyncRenderers.Length; i++)
@@ -75,6 +99,19 @@
                         if (SyncRenderers[i] != null)
                         {
                             SyncRenderers[i].enabled = ActiveValue;
+                        }
+                    }
+                    if (InverseSyncRenderers != null)
+                    {
+                        for (int i = 0; i < InverseSyncRenderers.Length; i++)
+                        {
+                            Renderer target = InverseSyncRenderers[i];
+                            // The base renderer itself is left out, or it would feed back its own
+                            // opposite every frame.
+                            if (target != null && target != BaseRenderer)
+                            {
+                                target.enabled = !ActiveValue;
+                            }
                         }
                     }
                     break;
